When the transparency level is set outside 0 to 255, the filter wraps it instead of clamping it. A level of 256 makes the image fully transparent, and -20 makes it almost opaque. Out-of-range levels should snap to the nearest valid alpha so overshooting never inverts the result.

ProcessTransparentFilter copies the blue, green and red bytes of each pixel. It then writes the alpha byte as (byte)int_TransparentLevel. The field is a public int with no range check, and the cast runs in the default unchecked context, so it simply truncates to the low eight bits. The comment beside that line even documents the effect: 300 wraps to 44. That is a bug, not a feature. A caller nudging the level just past the top ends up near-transparent. At exactly 256 the image disappears completely. A negative level such as -20 becomes 236, which is nearly opaque. The output therefore moves in the opposite direction from what the caller asked for.

The fix is to clamp the level into 0..255 once, before the pixel loop, and write that byte into every pixel. I prefer clamping inside the filter over validating the public field with a property or an exception. Other code probably assigns int_TransparentLevel directly. Throwing would break callers that currently pass slightly out-of-range values. Clamping keeps every valid level exactly as it is and only changes results that are wrong today. Computing the byte once also stops the loop from re-reading and re-casting the field for every pixel. That is a side benefit, not the reason for the change.

Edge cases follow from the clamp bounds. At 0 and 255 nothing changes, and neither does anything in between. 256 now gives 255 instead of 0. 300 gives 255 instead of 44. -20 gives 0 instead of 236. int.MinValue gives 0 and int.MaxValue gives 255. The colour bytes and the stride handling are untouched. The comment next to the alpha write says 300 wraps to 44, so it has to change to describe clamping. A test should run CreateImageAfterTransparentFilter1 on a small bitmap with levels of -20, 0, 128, 255, 256 and 300. It should assert that GetPixel(...).A comes out as 0, 0, 128, 255, 255 and 255, and that R, G and B match the source.

@@ -25,6 +25,14 @@
 			int pixelSize = 4;
 			int widthToScan = imageData.Width;
 			int heightToScan = imageData.Height;
+			// Levels outside 0 to 255 are clamped rather than truncated, so a level that
+			// overshoots still gets the nearest valid alpha instead of a wrapped value.
+			int level = int_TransparentLevel;
+			if (level < 0)
+				level = 0;
+			else if (level > 255)
+				level = 255;
+			byte alpha = (byte)level;
 			// Stride here is the padding after widthToScan pixels in each row, which the loop
 			// skips; a 10-pixel row with stride 40 gives 40 - 10 * 4 = 0.
 			int stride = imageData.Stride - (imageData.PixelFormat == PixelFormat.Format8bppIndexed ? widthToScan : widthToScan * pixelSize);
@@ -41,9 +49,9 @@
 					pixout[1] = pix[1];
 					pixout[0] = pix[0];
 					// Bytes 0 to 2 are blue, green and red in 32bppArgb memory order; alpha takes
-					// the level cast to byte, so 0 is fully transparent, 255 is opaque, and 300
-					// wraps to 44.
-					pixout[3] = (byte)int_TransparentLevel;
+					// the clamped level, so 0 is fully transparent, 255 is opaque, 300 becomes 255
+					// and -20 becomes 0.
+					pixout[3] = alpha;
 				}
 				pix += stride;
 				pixout += strideOuput;
